On the MIL trigger page, Data can only be read and entered as a hex number. Anyone who cares about single bits has to convert the hex in their head, work out a new number and retype it on the hex keyboard, which is slow and easy to get wrong.

Show the 16 bits of Data on the page next to the hex value, most significant bit first, and let the user flip one bit by clicking it. A flip that would take Data outside its allowed range must change nothing. The hex button, its keyboard and the page size stay as they are.

Today the page offers one view of Data. UpdateData writes `$"{Presenter.Data:X2}"` to BtnData, and clicking that button opens a hex keyboard that starts from the current value and writes the result back to Presenter.Data. Nothing in that path exposes a bit. To flip one, the user has to expand the hex by hand, change a digit and type the number again.

The keyboard call passes HexValueType.Word, so I take Data to be a 16-bit word. That gives a natural fixed width for a bit view: 16 cells, most significant on the left, grouped in fours so that each group lines up with one hex digit. I leave RTA and Pairty alone, because Data is probably the field where single bits are read most often, and three strips would crowd a page that is 480 by 146.

Take Data at 0x1A3. Now the button reads 1A3 and that is all the user gets. With the strip the button still reads 1A3, and the cells read 0000 0001 1010 0011. Clicking the cell for bit 3 computes 0x1A3 ^ 0x8, which is 0x1AB, and assigns that to Presenter.Data. Clicking it again brings back 0x1A3. On the keyboard the same change means knowing that the last digit goes from 3 to B.

Limits need care. The keyboard is handed Presenter.MaxData and Presenter.MinData, so the range belongs to the presenter and the strip has to respect the same pair. I compute the flipped value as a long, compare it with both limits, and return without writing when it falls outside. If the maximum were 0x7FF, a click on bit 15 with 0x1A3 loaded would give 0x81A3, and Data would stay at 0x1A3. A value equal to either limit is accepted.

I prefer ignoring such a click to clamping it. Clamping 0x81A3 to 0x7FF would change many bits when the user asked for one, which is worse than nothing happening.

The XOR works on Presenter.Data and not on the copy the strip holds for painting. If the presenter has moved on since the last repaint, the flip applies to the real value. Any bits above bit 15 would also survive, although with a word-sized field I do not expect any.

The strip does not update itself when clicked. It reports the bit number, the page writes to the presenter, and the new value comes back through UpdateData. The keyboard handler already works this way: it assigns Presenter.Data and does not touch BtnData.Text. The owning control registers the page as a view on the presenter and forwards property names to UpdateView, so the notice for Data probably arrives the same way for both. The gain is that the strip can never show a value the presenter did not take.

Because UpdateData carries the UpdateProperty("Data") tag, filling the strip there covers both a refresh of that one property and a refresh of everything. No second tagged method is needed. One comment does become false: it says each tagged method writes only its own button. UpdateData will write a button and a strip, so the comment should speak of controls. Its conclusion that order does not matter still holds.

The code itself suggests another way to build the cells, which is sixteen GarviMexIconButton instances with the chosen state marking a set bit. I decide against it. Each of those buttons takes a long block of appearance settings, and I would have to make sure that clicking one does not change its chosen state behind the presenter's back. A small control that paints sixteen cells and does its own hit test is less code and has a single value to keep right.

Geometry has to follow the control's actual size, because the form scales with the font. I therefore derive each cell from Width and use no fixed pixel offsets. Sixteen cells plus three gaps of a third of a cell make 17 cell widths. At a width of 206 a cell is about 12.1 pixels, bit 15 covers x from 0 to 11, and bit 3 covers 157 to 168. A click at x = 160 hits bit 3, while x = 155 falls in the gap between two groups and hits nothing. Painting and hit testing share one bounds method, so they cannot drift apart.

Twelve pixels is a narrow target, so a slip should be recoverable. I act on release, and only when the left button goes down and comes up over the same cell; dragging off cancels. The cell under the pointer gets a highlighted frame, so the user sees which bit is about to change. Two quick clicks flip twice, since I use the down and up events and not the double-click event.

The strip is not selectable, so it adds no tab stop that would do nothing. Keyboard users lose nothing, because the hex button stays. I also leave out a caption: the strip sits at x = 247 in the Data column, and a caption would need a localized message that I would first have to confirm exists. It goes at y = 70 and ends at y = 94, so the page size of 480 by 146 does not have to change and the host's layout is unaffected.

Set cells are filled with a fixed blue and show a white 1. Clear cells take the inherited ForeColor for both frame and digit, so they follow whatever colour the page has. Two points still have to be checked on a running page: that the style manager passes over a plain Control without trouble, and that the inherited colour is readable under a dark style.

A test should pin down the mapping and the limits. With the strip at 206 wide, a press and release at x = 160 must report bit 3, one at x = 155 must report nothing, and a press on one cell with release on another must report nothing. On the page, 0x1A3 with bit 3 flipped must leave 0x1AB in the presenter, and a flip beyond MaxData or below MinData must leave the value untouched. Setting Data through the keyboard must still update the button text exactly as it does now, and the strip along with it.

@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// Trigger page for the MIL bus, editing RTA, Data and Pairty on the presenter and showing each
-    /// as hex.
+    /// as hex. Data is also shown as a row of bits that can be flipped one at a time.
     /// </summary>
     public class MILCmdStatusPage : UserControl, ITriggerSerialView, IStylize
     {
@@ -45,6 +45,11 @@
         private GarviMexIconButton BtnPairty;
 
         /// <summary>
+        /// Shows Data bit by bit below BtnData. Clicking a cell flips that bit.
+        /// </summary>
+        private MILBitStrip BitsData;
+
+        /// <summary>
         /// 关联的触发筛选器
         /// </summary>
         public MILTrigSerialPrsnt Presenter { get; set; }
@@ -163,7 +168,25 @@
                 Presenter.Data = (int)this.ShowHexNumberKeyboard(LanguageManger.Instance.GetIDMessage("ShuJu", "text"),
                       Presenter.Data, Presenter.MaxData, Presenter.MinData, HexValueType.Word);
             };
-        }
+
+            BitsData.BitClicked += ToggleDataBit;
+        }
+
+        /// <summary>
+        /// Flips one bit of the presenter's Data. The strip is not touched here; it follows the
+        /// presenter through UpdateData, like the button text.
+        /// </summary>
+        private void ToggleDataBit(int bit)
+        {
+            long value = Presenter.Data ^ (1L << bit);
+
+            // Same limits as the keyboard. The value is not clamped, because that would change
+            // more bits than the one clicked.
+            if (value > Presenter.MaxData || value < Presenter.MinData) return;
+
+            Presenter.Data = (int)value;
+        }
+
         /// <summary>
         /// 处理 Pairty
         /// </summary>
@@ -218,7 +241,7 @@
 
         /// <summary>
         /// Reflection does not guarantee the order in which the tagged methods run. Each one writes
-        /// only its own button, so the order does not matter.
+        /// only its own controls, so the order does not matter.
         /// </summary>
         private void UpdateView()
         {
@@ -245,6 +268,8 @@
         private void UpdateData()
         {
             BtnData.Text = $"{Presenter.Data:X2}";
+            // The strip shows the same value as the button, one cell per bit.
+            BitsData.Value = (int)Presenter.Data;
         }
         /// <summary>
         /// Formatted the same way as RTA.
@@ -273,7 +298,8 @@
 
         /// <summary>
         /// Lays out two columns. The RTA and Pairty controls sit at x = 11 and the Data controls at
-        /// x = 247, with each button placed below its label. All three labels get their own
+        /// x = 247, with each button placed below its label and the bit strip placed below the Data
+        /// button. The strip has no label of its own. All three labels get their own
         /// HighlightPrompt instance.
         /// </summary>
         private void InitializeComponent()
@@ -287,6 +313,7 @@
             BtnData = new GarviMexIconButton();
             LblPairty = new GarviMexLabel();
             BtnPairty = new GarviMexIconButton();
+            BitsData = new MILBitStrip();
             SuspendLayout();
             // 
             // LblRTA
@@ -490,6 +517,13 @@
             BtnPairty.TabIndex = 5;
             BtnPairty.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // BitsData
+            // 
+            BitsData.Location = new Point(247, 70);
+            BitsData.Name = "BitsData";
+            BitsData.Size = new Size(206, 24);
+            BitsData.TabIndex = 6;
+            // 
             // MILCmdStatusPage
             // 
             AutoScaleDimensions = new SizeF(7F, 17F);
@@ -500,10 +534,151 @@
             Controls.Add(LblRTA);
             Controls.Add(BtnData);
             Controls.Add(BtnRTA);
+            Controls.Add(BitsData);
             Margin = new Padding(0);
             Name = "MILCmdStatusPage";
             Size = new Size(480, 146);
             ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Paints a 16-bit word as a row of cells, most significant bit on the left, in groups of four
+    /// so that each group matches one hex digit. It only reports clicks; the owner decides whether
+    /// the value changes.
+    /// </summary>
+    internal sealed class MILBitStrip : Control
+    {
+        private const int BitCount = 16;
+        private const int BitsPerGroup = 4;
+        private const int NoBit = -1;
+
+        private static readonly Color SetBackColor = Color.FromArgb(40, 71, 193);
+        private static readonly Color SetForeColor = Color.White;
+        private static readonly Color HotBorderColor = Color.DeepSkyBlue;
+
+        private int _Value = 0;
+        private int _HotBit = NoBit;
+        private int _PressedBit = NoBit;
+
+        /// <summary>
+        /// Raised with the bit number, 0 for the least significant, when a cell is clicked.
+        /// </summary>
+        public event Action<int> BitClicked;
+
+        public MILBitStrip()
+        {
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+                ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw |
+                ControlStyles.SupportsTransparentBackColor, true);
+            // The strip has no keyboard handling, so it must not become a tab stop.
+            SetStyle(ControlStyles.Selectable, false);
+        }
+
+        /// <summary>
+        /// The word to show. Only the low 16 bits are painted.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Value
+        {
+            get => _Value;
+            set
+            {
+                if (_Value == value) return;
+                _Value = value;
+                Invalidate();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            using SolidBrush setBrush = new SolidBrush(SetBackColor);
+            using Pen borderPen = new Pen(ForeColor);
+            using Pen hotPen = new Pen(HotBorderColor);
+
+            for (int bit = BitCount - 1; bit >= 0; bit--)
+            {
+                bool isSet = (_Value & (1 << bit)) != 0;
+                Rectangle cell = GetCellBounds(bit);
+                // One pixel narrower than the cell, so that neighbouring frames do not touch.
+                Rectangle frame = new Rectangle(cell.X, cell.Y, cell.Width - 2, cell.Height - 1);
+
+                if (isSet)
+                {
+                    e.Graphics.FillRectangle(setBrush, frame);
+                }
+                e.Graphics.DrawRectangle(bit == _HotBit ? hotPen : borderPen, frame);
+                TextRenderer.DrawText(e.Graphics, isSet ? "1" : "0", Font, frame, isSet ? SetForeColor : ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotBit(HitTest(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotBit(NoBit);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            _PressedBit = e.Button == MouseButtons.Left ? HitTest(e.Location) : NoBit;
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            // Press and release must be over the same cell, so dragging off cancels the click.
+            int bit = _PressedBit;
+            _PressedBit = NoBit;
+            if (bit != NoBit && e.Button == MouseButtons.Left && HitTest(e.Location) == bit)
+            {
+                BitClicked?.Invoke(bit);
+            }
+        }
+
+        private void SetHotBit(int bit)
+        {
+            if (_HotBit == bit) return;
+            _HotBit = bit;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the bit under the point, or NoBit in the gaps between groups.
+        /// </summary>
+        private int HitTest(Point location)
+        {
+            for (int bit = 0; bit < BitCount; bit++)
+            {
+                if (GetCellBounds(bit).Contains(location)) return bit;
+            }
+            return NoBit;
+        }
+
+        /// <summary>
+        /// Cells follow the current width, so the strip still fits after font scaling.
+        /// </summary>
+        private Rectangle GetCellBounds(int bit)
+        {
+            // A gap is a third of a cell, so 16 cells and 3 gaps take up 17 cell widths.
+            float cellWidth = Width / 17f;
+            int index = BitCount - 1 - bit;
+            int gaps = index / BitsPerGroup;
+            float left = index * cellWidth + gaps * cellWidth / 3f;
+            int x = (int)left;
+            return new Rectangle(x, 0, (int)(left + cellWidth) - x, Height);
+        }
+    }
 }
